When closing a case is blocked, the user is told about only one obstacle at a time. Someone who sorts out the unmet undertakings and tries again is then told about checked-out documents, then open child cases, and so on through time entries, disbursements and workflows. Closing should report everything that stands in the way in one go, keeping the existing wording of each reason. That message should always be a warning titled as "Cannot close", and a list of several reasons needs a short heading. If a check itself fails, reasons already found must still reach the user. The open properties form keeps its separate prompt.

Execute works through its blocking conditions in a fixed order, and each one that fails shows its own MessageBox and returns. The order is undertakings, checked-out documents, child cases, pending time entries, billable disbursements and running workflows. Because each return ends the command, the user only ever learns about the earliest obstacle, even when the same lines could have found others a moment later.

The cost falls on the person closing the case. Each obstacle is real work somewhere else: returning a document, finalising time, finishing a workflow, closing a child. With up to six independent conditions, the worst case is six attempts, each revealing one more task. None of these checks depends on the result of another, so nothing forces them to stop at the first failure. The early return is simply how the chain is written.

Take a case with 2 undertakings not complied with, 1 checked-out document and 1 running workflow. Under the present lines holdoutCount is 2, text 200126 appears with "2", and the command returns. The document is never counted. After the undertakings are resolved, the next attempt shows text 200127 with "1", and only the third attempt reaches text 200128. Three attempts are needed to learn three facts that are all true at the first.

With the new lines the same case goes through every check once. The list receives text 200126 with "2", text 200127 with "1" and text 200128 with "1", in that order, and a single warning shows them under a heading saying the case cannot be closed for the following reasons. A second example is a case whose only obstacle is 3 pending time entries: the list holds one item, and the message is the existing sentence about finalising pending time entries, with no heading and no bullet.

I keep the checks where they stand and let each one add its text to a list instead of showing it. The alternative is a list of check objects or delegates that Execute loops over. That would be tidier on paper, but the checks differ in shape: one walks child descriptors, one pings a session and swallows exceptions, two ask plugins. Wrapping them would move a lot of code without giving the user anything more, and a maintainer can still read the present sequence from top to bottom.

Another option is to keep separate message boxes and simply drop the returns. That would tell the user everything, but as a run of up to six dialogs to click through, with no way to see the earlier ones while reading the later ones. One message that can be read as a whole, or captured as a whole, is the useful form, so the display moves into one private method, ShowCloseBlockers.

The present messages do not agree on presentation. Undertakings, documents and workflows use the plain domain name as the title with a warning icon, while children, time entries and disbursements add " - Cannot close" and use an information icon. A combined message can only have one title and one icon. I choose the " - Cannot close" title, since it says what happened, and the warning icon, since the operation is refused. I use the same pair for a single reason, so the presentation does not depend on how many obstacles there are. This is a visible change for some cases, but the wording of each reason is untouched.

The child check needs care because its return sits inside a foreach. Merely replacing the MessageBox with an addition to the list would add the same sentence once for every open child. The sentence already asks the user to close all contained child cases, so one occurrence is enough, and a break after adding it keeps the rule that the first open child, or the first one with no descriptor, settles the question. The checks after the loop then still run.

Running everything has one consequence I do not want to overlook. Today a case with unmet undertakings never gets as far as the plugin lookups, so an exception there cannot hide the undertaking message. Once all checks run, a throwing disbursements plugin would send control to the outer catch, and the undertaking count already found would be lost behind a generic failure text. That would be a step backwards for exactly the user this is meant to help.

So the list is declared before the outer try, where the catch can reach it too. When an exception arrives and reasons have already been collected, the catch shows them first and then the existing failure message. If nothing was collected, the catch behaves as it does now. The list can only be non-empty there while the checks are running or their message is being shown, because Execute returns as soon as it has displayed a non-empty list, before anything is closed.

The workflow check has its own inner catch that ignores any exception. I leave that as it is: a workflow service that fails still does not block closing. Its comment says that closing carries on after such an exception, which is no longer quite right when an earlier check has already recorded a reason, so it should say that the workflow check then counts as passed. The combined message appears after this inner try, which also keeps the dialog out of reach of the silent catch.

The explicit cursor resets before the first two returns disappear along with those returns. The comment at the top of the try explains that they are not required, so that half of it has to go as well. The half about the finally restoring the cursor remains true and still matters, since the new return after the combined message relies on it. The summary at the head of the file also describes a first-failure chain and must describe the collected message instead.

The open properties form stays out of the list. Its prompt concerns the state of the desktop rather than the state of the case, and that step probably acts on the form as well as showing text. It is still reached only when nothing else blocks, as today. The price of the change is that a blocked case now pays for all the queries and plugin lookups rather than stopping early. An unblocked case already pays for them all, so I accept that. The case menu factory builds the command from a descriptor alone, and the constructor is not involved.

A test should pin down several things: that two failing checks give one message containing both texts in check order; that a single failing check gives its existing text without heading; that two open children give the child sentence once; that nothing is closed while any reason exists; and that an exception in a late check still shows the reasons found before it, followed by the failure message. Since the dialogs are static MessageBox calls, these are probably manual checks at first, unless the project already has a way to intercept them.

@@ -2,9 +2,10 @@
  * Closes (archives) a case from a menu. The constructor enables the command from the "Cases-
  * Archive" READ permission and shows it according to the "cms.archive.enabled" setting. Execute
  * runs a fixed chain of blocking checks: unmet undertakings, checked-out documents, open child
- * cases, pending work item entries, billable disbursements, running workflows and an open
- * properties form. The first check that fails shows a message and returns. If all pass, a
- * close-case plugin closes the case when one is present and the case is not already closed.
+ * cases, pending work item entries, billable disbursements and running workflows. Every check
+ * runs, and all the reasons found are shown together in one message. An open properties form is
+ * checked afterwards with a message of its own. If nothing blocks, a close-case plugin closes the
+ * case when one is present and the case is not already closed.
  * Otherwise the user confirms the archive attributes in a form, the business layer closes the case
  * and a CASE UPDATE notification is raised.
  */
@@ -75,19 +76,22 @@
 				return;
 			}
 
+			// The reasons that stop the case from closing, in the order the checks find them.
+			// Declared outside the try so that the catch can still report them when a later
+			// check throws.
+			List<string> blockers = new List<string>();
+
 			try
 			{
 				// Every return inside this try passes through the finally below, which restores
-				// the cursor, so the explicit resets before some returns are not required.
+				// the cursor.
 				Cursor.Current = Cursors.WaitCursor;
 				// Counts undertakings for this case under the "oe.case" key that are not complied
 				// with; any positive count blocks closing and is shown in the message.
 				int holdoutCount = BusinessAdapter.Instance.Undertaking.GetNotCompliedWithCount(caseDescriptor.ID, "oe.case");
 				if (holdoutCount > 0)
 				{
-					MessageBox.Show(Local.Instance.GetText(200126, holdoutCount.ToString(), DomainManager.Instance.CaseSingular), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					Cursor.Current = Cursors.Default;
-					return;
+					blockers.Add(Local.Instance.GetText(200126, holdoutCount.ToString(), DomainManager.Instance.CaseSingular));
 				}
 
 				// Documents still checked out block closing; for example a count of 2 is reported
@@ -95,9 +99,7 @@
 				int checkedOutDocumentCount = DocumentMgmtSessionSingleton.MasterSession.GetCheckedOutDocumentCount(caseDescriptor.ID);
 				if (checkedOutDocumentCount > 0)
 				{
-					MessageBox.Show(Local.Instance.GetText(200127, checkedOutDocumentCount.ToString(), DomainManager.Instance.CaseSingular), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					Cursor.Current = Cursors.Default;
-					return;
+					blockers.Add(Local.Instance.GetText(200127, checkedOutDocumentCount.ToString(), DomainManager.Instance.CaseSingular));
 				}
 
 				// check if any child cases are open
@@ -112,9 +114,9 @@
 						// and blocks closing; the first such child ends the check.
 						if (cid == null || !cid.Closed)
 						{
-							MessageBox.Show("Please close all contained child " + DomainManager.Instance.CasePlural + " before attempting to close the parent.",
-								DomainManager.Instance.Domain + " - Cannot close", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							return;
+							// The text covers all children, so it is added only once.
+							blockers.Add("Please close all contained child " + DomainManager.Instance.CasePlural + " before attempting to close the parent.");
+							break;
 						}
 					}
 				}
@@ -125,9 +127,7 @@
 				// plugin it is 0 and this check always passes.
 				if (nbPasActions > 0)
 				{
-					MessageBox.Show("Please finalise all pending time entries before attempting to close the matter.",
-						DomainManager.Instance.Domain + " - Cannot close", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					blockers.Add("Please finalise all pending time entries before attempting to close the matter.");
 				}
 
 				// check disbursements - no draft entries allowed
@@ -135,17 +135,15 @@
 				// As with time entries, the count is 0 when no disbursements plugin is installed.
 				if (nbOfActions > 0)
 				{
-					MessageBox.Show("A matter cannot be archived having Billable disbursements.",
-						DomainManager.Instance.Domain + " - Cannot close", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					blockers.Add("A matter cannot be archived having Billable disbursements.");
 				}
 
 				// Check Workflows
 				try
 				{
 					// Workflows are checked only when the workflow feature session answers the
-					// ping. Any exception in this block is caught and ignored, and closing carries
-					// on.
+					// ping. Any exception in this block is caught and ignored, and the workflow
+					// check then counts as passed.
 					if (SessionResolver.PingSession("WorkflowFeatureSession"))
 					{
 						List<WorkflowInstanceInfo> m_Workflows = BusinessAdapter.Instance.Workflow.GetInstances(caseDescriptor);
@@ -161,13 +159,20 @@
 						}
 						if (count > 0)
 						{
-							MessageBox.Show(Local.Instance.GetText(200128, count.ToString(), DomainManager.Instance.CaseSingular), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return;
+							blockers.Add(Local.Instance.GetText(200128, count.ToString(), DomainManager.Instance.CaseSingular));
 						}
 					}
 				}
 				catch (Exception)
 				{
+				}
+
+				// All checks have run; any reason found stops the close here, before anything
+				// has been changed.
+				if (blockers.Count > 0)
+				{
+					ShowCloseBlockers(blockers);
+					return;
 				}
 
 				// find instance of closed case form
@@ -276,12 +281,40 @@
 				// The failure is logged and the exception message is shown to the user; the case
 				// may not have been closed.
 				CMSLogger.Logger.Error(ex);
+				// When one of the checks threw, the reasons found before it are still reported.
+				if (blockers.Count > 0)
+				{
+					ShowCloseBlockers(blockers);
+				}
 				MessageBox.Show(@"Failed to Close the " + DomainManager.Instance.CaseSingular + @" due to: " + ex.Message, DomainManager.Instance.Domain + @" - Close " + DomainManager.Instance.CaseSingular + @" - Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Shows the reasons that stop the case from closing in one message. A single reason is
+		/// shown on its own; several are listed under a heading in the order they were found.
+		/// </summary>
+		private void ShowCloseBlockers(List<string> blockers)
+		{
+			string message;
+			if (blockers.Count == 1)
+			{
+				message = blockers[0];
+			}
+			else
+			{
+				message = "The " + DomainManager.Instance.CaseSingular + " cannot be closed for the following reasons:";
+				foreach (string blocker in blockers)
+				{
+					message += Environment.NewLine + Environment.NewLine + "- " + blocker;
+				}
+			}
+
+			MessageBox.Show(message, DomainManager.Instance.Domain + " - Cannot close", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
